When an entry form loads one incident and then another into the same session, for example when the incident number is changed on the edit form, some session values from the first incident remain. This happens when the second incident does not supply those values. It affects the deeper category levels, the assignee when no pool matches, the address parts, the work order, the submitter type, the asset, the selected contact and the custom field values. The form then shows and may save data from the wrong incident. Loading an incident should clear these values whenever the incident leaves them unset.

LoadIncident fetches an incident and copies it into the shared PrivateSessionData held in tempsd. That object is not new. It has already been used by earlier loads, and the edit form calls LoadIncident(value, false) from its field-change handling when the user types a different incident number. Any field that LoadIncident writes only conditionally therefore keeps whatever the previous incident put there. The comments around these branches already admit this in several places: the category chain "leave[s] sCategory4 and sCategory5 at their previous values", a pool that matches no participant means "sAssignee keeps whatever value it had before", and the asset name lookup "uses the session's ID, which may still hold a value from an earlier load".

Take two incidents loaded one after the other. Incident A has a category chain that returns three rows, r1, r2 and r3, and a pool assignee whose PoolName text matches a participant with ref 7. Incident B has a chain of one row, r9, and its pool matches no participant. With the present code, the second load leaves sCategory as r9, sCategory2 as r2, sCategory3 as r3 and sAssignee as "P7". The category picker and the assignee then show incident A's values on incident B's form. With the new code, B gives sCategory r9, sCategory2 through sCategory5 null, and sAssignee an empty string.

The assignee logic is the worst case, because it is a deep if/else tree. The match loop is the only path that can leave sAssignee unassigned. I move the whole resolution into a private ResolveAssignee that returns a string, and LoadIncident simply assigns the result. Returning from every path means the compiler itself ensures that no branch leaves the old value in place. I keep the results of the existing checks: unspecified type gives String.Empty, User gives "U" plus the assignee, any type other than Pool gives Util.XmlNullValue, and the exact-type IncidentEntryCoreEdit rule for pool assignees gives "U" plus CurrentUserName. GetMessage("PoolName") is still formatted before the definition check. A missing definition or participant list gives String.Empty, bFromFieldControl gives "D" plus the pool name, and the first matching pool participant gives "P" plus its ref. The one behavioural difference is the unmatched pool case, which now yields String.Empty. I chose the empty string because the existing code already uses it when a pool cannot be resolved for lack of participants.

I considered a simpler fix: assigning String.Empty at the top of the existing tree. That would also work, but it leaves a sixty-line block in which the correctness depends on one assignment placed before the branches. The helper makes the assignee rule readable in one place, so I prefer it.

For the categories I keep the query and the row-to-level switch in place and add resets before it. sCategory is set to Util.XmlNullValue, the marker the old else branch used for an incident without a category, and sCategory2 through sCategory5 are set to null, which is probably how a freshly created session holds them. After that, the else branch that set only the first level is redundant, so it goes. Two smaller cases also change. A chain query that returns no rows now leaves the first level at the null marker instead of the previous incident's top category. An incident without a category now also clears levels two to five, which the old else explicitly did not do. The inline comment that said the levels "will be set to nill at the following statements" and the example comment about levels four and five need rewording to match.

The organisation address copies the first line only when the address array is non-empty, and copies city, state, zip and country only when OrgAddress exists. Each of those branches gains an else that sets the corresponding session fields to null. The work order works the same way: WorkOrderNumber and WorkOrder are set only when inc.WorkOrder is non-empty. I add an else that clears both, and I assume WorkOrder is a reference type, as the result of host.GetWorkOrder probably is. sSubmitterType gets a null else next to its Specified check.

For the asset, an InventoryAssetID of 0 counts as none and is not copied, so a later lookup still sees the earlier incident's ID and resolves its name. InventoryAssetID is nullable, because the existing code compares it with null. In the zero case I now set it to null, and I clear InventoryAssetName before the lookup so that a failed lookup does not leave an old name behind either. The lookup reads the ID through tempsd rather than the sessionData field. Both refer to the same object, but tempsd is what the surrounding code writes, so this keeps it consistent.

Custom field values are rebuilt only when the desk definition has custom fields. When definitionFields is null, CustomFieldValues keeps the previous incident's dictionary. I give that branch a fresh, empty StringDictionary rather than null, because code that enumerates the values probably expects a dictionary once an incident has been loaded. The existing comment, "A missing ServiceDeskDefinition leaves the desk name and the custom fields below empty", becomes true as written.

SelectedContact is built only when the incident carries an organisation ref. An incident without one currently inherits the previous contact, together with its organisation ref and phone number, so I add an else that sets it to null.

I deliberately leave the Specified-gated date fields, dMachineID and the work-performed time alone. Clearing a date needs to know how the session represents an absent date, and that is still to be checked separately, so the comment that says unflagged dates keep their previous value stays true. The fields reset at the end (dHoursWorked, sNote, ToggledNotes) and everything copied unconditionally are already correct. The header comment and the LoadIncident summary are updated to say that values the incident leaves unset are cleared.

The not-found path is unchanged: it still returns false and clears only ServiceDeskDefinition, leaving the rest of the session as it was. That is intended, because a failed lookup should not wipe the form the user is working on.

Tests should load two incidents into the same session in sequence and check each cleared field after the second load. The cases are: a shorter category chain, then no category at all, then a chain query with no rows; a pool assignee with no matching participant, which must give an empty sAssignee rather than the earlier "P" value; and an incident with no OrgAddress, no WorkOrder, no submitter type, an InventoryAssetID of 0, no organisation and no desk definition. A second group of tests should confirm that ResolveAssignee gives the same strings as before for the User, other-type, field-control and matched-pool paths.

@@ -3,7 +3,9 @@
  * from LoadSessionData, or from CreateSessionData when none is passed, and it must exist before
  * LoadForm runs, because an empty file name is resolved from the selected incidents and the desk
  * definition name. LoadForm picks a form definition and then trims its actions by function access.
- * LoadIncident copies one incident into the shared session fields. Create loads the field
+ * LoadIncident copies one incident into the shared session fields and clears the assignee,
+ * category, address, work order, asset, contact and custom-field values the incident leaves
+ * unset, so they do not carry over from a previously loaded incident. Create loads the field
  * controls, may drop Edit mode to View, and then fills the related-incident and task grids. Most
  * steps time themselves only when ProcessTimings debug logging is on for the partition.
  */
@@ -518,7 +520,8 @@
         }
 
         /// <summary>
-        /// Fetches an incident and copies its fields into the session. It returns false and clears
+        /// Fetches an incident and copies its fields into the session, clearing values the incident
+        /// does not supply so nothing from an earlier incident remains. It returns false and clears
         /// the session's desk definition when the incident is not found.
         /// </summary>
         protected bool LoadIncident(string incidentNumber, Boolean bFromFieldControl = false)
@@ -561,75 +564,26 @@
                 tempsd.bArchive = inc.IsArchived;
                 tempsd.bNoNotify = inc.Notify;
 
-                // sAssignee carries a type prefix: "U" plus a user, "P" plus a pool participant
-                // ref, or "D" plus a pool name. Other assignee types get XmlNullValue, and an
-                // unspecified type gets an empty string.
-                if (inc.AssigneeTypeSpecified)
-                {
-                    if (inc.AssigneeType == AssigneeType.Pool)
-                    {
-                        // The exact-type check means only IncidentEntryCoreEdit itself, not its
-                        // subclasses, assigns a pool incident flagged as pool assignee to the
-                        // current user.
-                        if (inc.IsPoolAssigneeSpecified && (inc.IsPoolAssignee == true) && (this.GetType() == typeof(IncidentEntryCoreEdit)))
-                        {
-                            tempsd.sAssignee = "U" + CurrentUserName;
-                        }
-                        else
-                        {
-                            // The pool name comes from the PoolName message formatted with the
-                            // assignee. The first pool participant whose Value equals it supplies
-                            // the ref; if none match, sAssignee keeps whatever value it had
-                            // before.
-                            string poolName = string.Format(GetMessage("PoolName"), inc.Assignee);
-
-                            if (inc.ServiceDeskDefinition != null && inc.ServiceDeskDefinition.Participants != null)
-                            {
-                                if (bFromFieldControl)
-                                {
-                                    tempsd.sAssignee = "D" + poolName;
-                                }
-                                else
-                                {
-                                    foreach (Participant pv in inc.ServiceDeskDefinition.Participants)
-                                    {
-                                        if (pv.isPool && poolName.Equals(pv.Value))
-                                        {
-                                            string refVal = "P" + pv.@ref;
-                                            {
-                                                tempsd.sAssignee = refVal;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                tempsd.sAssignee = String.Empty;
-                            }
-                        }
-                    }
-                    else if (inc.AssigneeType == AssigneeType.User)
-                    {
-                        tempsd.sAssignee = "U" + inc.Assignee;
-                    }
-                    else
-                    {
-                        tempsd.sAssignee = Util.XmlNullValue;
-                    }
-                }
-                else
-                {
-                    tempsd.sAssignee = String.Empty;
-                }
+                // Every path of the assignee resolution yields a value, so the assignee of a
+                // previously loaded incident is never kept.
+                tempsd.sAssignee = ResolveAssignee(inc, bFromFieldControl);
+
+                // Every category level starts empty, so a shorter chain, or none at all, never
+                // keeps deeper levels from an earlier incident. The first level uses the null
+                // marker, the same as for an incident without a category.
+                tempsd.sCategory = Util.XmlNullValue;
+                tempsd.sCategory2 = null;
+                tempsd.sCategory3 = null;
+                tempsd.sCategory4 = null;
+                tempsd.sCategory5 = null;
 
                 // Retrieve Category from CategoryDefRef, because the incidentCategoryName doesn't contain the full hierarchy
-                if (string.IsNullOrEmpty(inc.Category) == false) // if null, the category level of the session data will be set to nill at the following statements
+                if (string.IsNullOrEmpty(inc.Category) == false) // if null, the category levels stay as cleared by the preceding statements
                 {
                     // Loads the category chain for the incident's category ref, ordered by LEVEL
                     // descending. Rows one through five fill sCategory through sCategory5, and any
-                    // later rows are ignored.
+                    // later rows are ignored; a chain with no rows leaves the first level at the
+                    // null marker.
                     DataManager dataManager = new DataManager(CommonStrings.ApplicationName, false);
 
                     dataManager.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, host.PartitionID);
@@ -638,7 +592,7 @@
                     using (SqlDataReader rdr = dataManager.ExecuteDataReader(sqlRead, CommandType.Text))
                     {
                         // For example, three rows set sCategory, sCategory2 and sCategory3, and
-                        // leave sCategory4 and sCategory5 at their previous values.
+                        // leave sCategory4 and sCategory5 empty.
                         int count = 1;
                         while (rdr.Read())
                         {
@@ -666,12 +620,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Only the first level is set to the null marker here; levels two to five keep
-                    // their earlier values.
-                    tempsd.sCategory = Util.XmlNullValue;
-                }
 
                 tempsd.sContactEmail = inc.OrganizationStaffEmail;
                 tempsd.sDescription = inc.Description;
@@ -686,10 +634,15 @@
                 tempsd.sMachineGroupID = inc.MachineGroup;
                 tempsd.sOrganization = inc.OrganizationName;
                 tempsd.sOrganizationID = inc.Organization;
-                // Only the first address line is copied.
+                // Only the first address line is copied. Address parts the incident lacks are
+                // cleared rather than kept from an earlier incident.
                 if (inc.OrgAddress != null && inc.OrgAddress.Address != null && inc.OrgAddress.Address.Length > 0)
                 {
                     tempsd.sOrganizationAddress = inc.OrgAddress.Address[0];
+                }
+                else
+                {
+                    tempsd.sOrganizationAddress = null;
                 }
                 if (inc.OrgAddress != null)
                 {
@@ -697,6 +650,13 @@
                     tempsd.sOrganizationAddressState = inc.OrgAddress.State;
                     tempsd.sOrganizationAddressZipCode = inc.OrgAddress.Zip;
                     tempsd.sOrganizationAddressCountry = inc.OrgAddress.Country;
+                }
+                else
+                {
+                    tempsd.sOrganizationAddressCity = null;
+                    tempsd.sOrganizationAddressState = null;
+                    tempsd.sOrganizationAddressZipCode = null;
+                    tempsd.sOrganizationAddressCountry = null;
                 }
 
                 // A missing ServiceDeskDefinition leaves the desk name and the custom fields
@@ -719,13 +679,18 @@
                 tempsd.sContactPhone = inc.SubmitterPhone;
 
                 // The work order is fetched from the host only when the incident carries a work
-                // order number.
+                // order number; otherwise both work order values are cleared.
                 if (!string.IsNullOrEmpty(inc.WorkOrder))
                 {
                     string sWorkOrder = inc.WorkOrder;
                     tempsd.WorkOrderNumber = inc.WorkOrder;
                     tempsd.WorkOrder = host.GetWorkOrder(sWorkOrder);
                 }
+                else
+                {
+                    tempsd.WorkOrderNumber = null;
+                    tempsd.WorkOrder = null;
+                }
 
                 // Each date is copied only when its Specified flag is set; an unflagged date
                 // leaves the session's previous value in place.
@@ -765,23 +730,32 @@
                 {
                     tempsd.sSubmitterType = inc.SubmitterType.ToString();
                 }
+                else
+                {
+                    tempsd.sSubmitterType = null;
+                }
                 tempsd.sSummary = inc.Summary;
 
                 tempsd.ServiceDeskDefinition = inc.ServiceDeskDefinition;
 
                 tempsd.EditingTemplate = EditingTemplate;
 
-                // An asset ID of 0 counts as none and is not copied. The name lookup below uses
-                // the session's ID, which may still hold a value from an earlier load.
+                // An asset ID of 0 counts as none and clears the session's asset; the name is
+                // cleared first, so the lookup below only ever reflects this incident's asset.
+                tempsd.InventoryAssetName = null;
                 if (inc.InventoryAssetID != 0)
                 {
                     tempsd.InventoryAssetID = inc.InventoryAssetID;
+                }
+                else
+                {
+                    tempsd.InventoryAssetID = null;
                 }
 
                 // Retrieve and set the named value
                 if (tempsd.InventoryAssetID != null)
                 {
-                    DataRecord asset = AssetDataProvider.GetAssetByID((decimal)sessionData.InventoryAssetID, host.PartitionID);
+                    DataRecord asset = AssetDataProvider.GetAssetByID((decimal)tempsd.InventoryAssetID, host.PartitionID);
                     if (asset != null)
                     {
                         tempsd.InventoryAssetName = asset.GetStringField("DisplayName");
@@ -853,6 +827,12 @@
                         tempsd.CustomFieldValues.Add(key, value);
                     }
                 }
+                else
+                {
+                    // Without definition fields there are no custom values, so those of an
+                    // earlier incident are dropped.
+                    tempsd.CustomFieldValues = new StringDictionary();
+                }
 
                 if (inc.WorkPerformedDateTimeSpecified)
                 {
@@ -892,6 +872,11 @@
 
                     tempsd.SelectedContact.PhoneNumber = tempsd.sContactPhone;
                 }
+                else
+                {
+                    // No organization ref means no contact, rather than the previous incident's.
+                    tempsd.SelectedContact = null;
+                }
 
                 success = true;
                 if (watch != null)
@@ -901,6 +886,62 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the session's assignee value for an incident. It carries a type prefix: "U" plus a
+        /// user, "P" plus a pool participant ref, or "D" plus a pool name. Other assignee types get
+        /// XmlNullValue; an unspecified type, a missing participant list or a pool that matches no
+        /// participant gets an empty string.
+        /// </summary>
+        private string ResolveAssignee(Incident inc, Boolean bFromFieldControl)
+        {
+            if (!inc.AssigneeTypeSpecified)
+            {
+                return String.Empty;
+            }
+
+            if (inc.AssigneeType == AssigneeType.User)
+            {
+                return "U" + inc.Assignee;
+            }
+
+            if (inc.AssigneeType != AssigneeType.Pool)
+            {
+                return Util.XmlNullValue;
+            }
+
+            // The exact-type check means only IncidentEntryCoreEdit itself, not its subclasses,
+            // assigns a pool incident flagged as pool assignee to the current user.
+            if (inc.IsPoolAssigneeSpecified && (inc.IsPoolAssignee == true) && (this.GetType() == typeof(IncidentEntryCoreEdit)))
+            {
+                return "U" + CurrentUserName;
+            }
+
+            // The pool name comes from the PoolName message formatted with the assignee.
+            string poolName = string.Format(GetMessage("PoolName"), inc.Assignee);
+
+            if (inc.ServiceDeskDefinition == null || inc.ServiceDeskDefinition.Participants == null)
+            {
+                return String.Empty;
+            }
+
+            if (bFromFieldControl)
+            {
+                return "D" + poolName;
+            }
+
+            // The first pool participant whose Value equals the pool name supplies the ref.
+            foreach (Participant pv in inc.ServiceDeskDefinition.Participants)
+            {
+                if (pv.isPool && poolName.Equals(pv.Value))
+                {
+                    return "P" + pv.@ref;
+                }
+            }
+
+            // No matching pool participant: the assignee is left empty.
+            return String.Empty;
         }
 
         /// <summary>
